Changing test rider settings while a training session runs makes riders lose what is their own. Riders added by raising the count ignore the riders config file, even though the rest of the set follows it. Switching the speed source also overrides riders that the config holds at a fixed offset from the main rider. Setting power, speed or cadence to 0 and back leaves all riders on one identical value.

Riders should keep their config entry, their fixed offset and their relative strength through live changes, including when the count starts from zero. Other live updates should behave as they do now.

Three parts of the live update path treat a rider as if it were nothing but the current settings. A rider also carries things of its own: the config entry it is created from, a possible fixed offset to the main rider, and a base value that sits above or below the setting. Each of the three parts drops one of these, so I handle them as one problem.

The first is growth. CreateRiders loads the config collection into a local variable and gives rider i the entry at i modulo the number of entries. UpdateRidersCount calls CreateRider(i) with no second argument. With three entries and a set of three, raising the count to five gives the riders at index 3 and 4 no entry at all, while creating five riders from the start gives them entries 0 and 1. The same setting leads to two different sets depending on how it is reached.

The cause is simply that the collection does not outlive CreateRiders. I keep it in a field and pick the entry in one helper that both paths use. Reading the file again on each growth is the obvious alternative, but a file that changes in between shifts the cycle halfway through a set: riders 0 to 2 come from one list and riders 3 and 4 from another. Holding on to the list the set is built from avoids that, and a rebuild still reads the file anew because it goes through CreateRiders.

Starting from an empty set needs its own answer. CreateRiders returns early when RidersCount is zero or less, before it touches the config, so a session that starts with no riders has nothing kept. If the count then rises to four, growth has to load the file itself. I tie that to testRiders being empty, which also covers shrinking to zero and growing again. An empty set has no cycle to stay consistent with, so a fresh read is right there, and no separate flag is needed to say whether loading has happened.

The loading step can also refuse. In ConfigFile performance mode a missing or empty file means a warning and no riders, and I want that rule to live in one place. So the loading method returns a bool, false only in that case, and both callers stop on false. The warning text stays as it is. The field is reset to an empty list before each load, so a failed load cannot leave entries from an earlier one behind.

The second part is the speed source. The loop in UpdateRidersSpeedAndPosition assigns the new source to every rider. A rider with a configured offset is probably set up in CreateRider with a custom speed source and a custom route distance source, both following the main rider. Overwriting only the first leaves a rider whose position is tied to the main rider while its speed comes from its own power or speed samples. The two then disagree on screen, and nothing short of a rebuild puts them back in step.

I could test for the custom route distance source on the rider itself, but that infers intent from a state that other code can set as well. The helper that creates the rider already holds the config entry, so it can note there whether an offset is present. The loop then skips the source assignment for those riders. RiderSpeedSource is still stored after the loop, so riders created later take the new source and the next comparison in Update is correct.

The third part is scaling. With the power setting at 200 and a rider at 180, moving to 250 multiplies by 1.25 and gives 225, which is what the method promises. Moving to 0 first multiplies by 0, so every rider lands on 0. On the way to 250 the old setting is 0, the ratio is undefined, and each rider is assigned 250 directly. A rider at 180 and one at 220 both end at 250, and the difference between them is gone for good.

What is lost is the rider's share of the setting, so that is what I remember: 180 divided by 200 is 0.9. It is taken each time a rider is rescaled from a non-zero setting, before the new value is worked out. When the old setting is 0, the new value is the setting times the share, so 250 gives 225 for the first rider and, with a share of 1.1, 275 for the second. The share starts at 1, which means a rider created while the setting is 0 is assigned the plain setting, as it is today.

I considered computing every value from a share fixed at creation, which would drop the multiplication altogether. That is a bigger change than it looks: the base value may be adjusted by the prepare helpers after creation, and a fixed share would ignore that. Keeping the multiplication for the ordinary case leaves those results as they are, and only the step out of 0 differs. A base value of zero or less under a non-zero setting still takes the new setting directly, and its share goes back to 1.

The same arithmetic stands three times, for power, speed and cadence, so I move it into a small class that holds the share and does the rescale, with one instance per setting in a per-rider profile. It works on doubles, which also makes the casts on the two integer settings unnecessary. The settings stay independent: taking cadence to 0 does not touch the share kept for power.

The profiles need the same lifetime as the riders. They are created where a rider enters testRiders, removed where UpdateRidersCount drops one from the end, and cleared in RemoveAllRiders. The loop over testRiders can therefore rely on finding a profile for each rider. I key them by the rider object instead of by its Id, because I would still have to check when that Id is assigned.

Order matters in the growth path and I keep it. A new rider goes into testRiders, is prepared with its index and the new total, and only then is queued or passed to AddRider. CreateRiders keeps its own order, with the whole set prepared after the loop. The choice between queue and direct add is identical in both, so it becomes one shared method. RouteTestRidersController and WorkoutTestRidersController override AddRider and RemoveRider, and those signatures do not move, nor does the Update call that the training screens make.

Tests should pin the visible outcomes through a small subclass that records added riders. Growing from three to five with three config entries should match creating five directly, and so should growing from zero. A rider with an offset should keep its speed source when the setting's source changes, while one without an offset should switch. Power going 200, 0, 250 should take a rider from 180 to 225, within a small tolerance since the values are doubles, and going straight from 200 to 250 should give the same figure. A missing file outside ConfigFile mode should still produce the full number of riders.

@@ -5,7 +5,9 @@
  * Subclasses supply the main rider, route, route max speed and the hooks that add riders to or
  * remove them from the session. Each Update call compares fresh settings with the stored ones: a
  * changed riders mode rebuilds everything, other value changes rescale the riders in place, and a
- * count change adds or trims riders. In RandomDistribution mode, created riders wait in a queue
+ * count change adds or trims riders. Riders keep what is their own through such changes: their
+ * config file entry, a fixed offset to the main rider and their share of each setting. In
+ * RandomDistribution mode, created riders wait in a queue
  * and are released one per call, at least two seconds apart; testRiders holds every created rider,
  * added or still queued.
  */
@@ -71,6 +73,17 @@
         /// </summary>
         private readonly Random rng = new Random();
 
+        /// <summary>
+        /// Config entries the current set is built from, empty when there is no usable file. Kept
+        /// so that riders added later continue the same cycle.
+        /// </summary>
+        private List<TestRiderConfigData> riderConfigs = [];
+
+        /// <summary>
+        /// Holds exactly one profile for every rider in testRiders.
+        /// </summary>
+        private readonly Dictionary<TestRider, RiderProfile> riderProfiles = new();
+
         public BaseTestRidersController(ITraining training, UserSettingsDataLocal userSettings)
         {
             this.training = training;
@@ -359,34 +372,14 @@
                 return;
             }
 
-            if (TryLoadConfigFile(out var configDataCollection))
-            {
-                SanitizeConfigData(configDataCollection);
-            }
-            else if (PerformanceTestMode == PerformanceTestMode.ConfigFile)
-            {
-                Log.Warn("Test riders configuration file is required for selected performance test mode but couldn't be loaded.");
+            if (!LoadRiderConfigs())
+            {
                 return;
             }
 
             for (var i = 0; i < RidersCount; i++)
             {
-                // The collection is null when loading threw and may be empty otherwise;
-                // IsNullOrEmpty covers both cases.
-                var configData = !configDataCollection.IsNullOrEmpty()
-                    ? configDataCollection[i % configDataCollection.Count]
-                    : null;
-                var newRider = CreateRider(i, configData);
-                testRiders.Add(newRider);
-
-                if (RidersMode == TestRidersMode.RandomDistribution)
-                {
-                    testRidersToAdd.Enqueue(newRider);
-                }
-                else
-                {
-                    AddRider(newRider);
-                }
+                AddOrEnqueueRider(CreateConfiguredRider(i));
             }
 
             // Prepares the whole set after the loop, queued riders included, according to the
@@ -395,6 +388,55 @@
         }
 
         /// <summary>
+        /// Returns false only when the performance test mode requires a config file and none could
+        /// be loaded. In other modes a missing file just leaves the riders without config data.
+        /// </summary>
+        private bool LoadRiderConfigs()
+        {
+            riderConfigs = [];
+
+            if (TryLoadConfigFile(out var configDataCollection))
+            {
+                SanitizeConfigData(configDataCollection);
+                riderConfigs = configDataCollection;
+            }
+            else if (PerformanceTestMode == PerformanceTestMode.ConfigFile)
+            {
+                Log.Warn("Test riders configuration file is required for selected performance test mode but couldn't be loaded.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the rider from the config entry its order falls on and records it in testRiders
+        /// together with its profile. The rider is not in the session yet.
+        /// </summary>
+        private TestRider CreateConfiguredRider(int order)
+        {
+            var configData = riderConfigs.Count > 0
+                ? riderConfigs[order % riderConfigs.Count]
+                : null;
+            var rider = CreateRider(order, configData);
+            testRiders.Add(rider);
+            riderProfiles[rider] = new RiderProfile { IsPinned = configData?.Offset != null };
+            return rider;
+        }
+
+        private void AddOrEnqueueRider(TestRider rider)
+        {
+            if (RidersMode == TestRidersMode.RandomDistribution)
+            {
+                testRidersToAdd.Enqueue(rider);
+            }
+            else
+            {
+                AddRider(rider);
+            }
+        }
+
+        /// <summary>
         /// Only riders already passed to AddRider are removed from the session; queued riders were
         /// never added. Resetting lastRiderAdded lets the next queued rider in without delay.
         /// </summary>
@@ -409,12 +451,14 @@
             }
 
             testRiders.Clear();
+            riderProfiles.Clear();
             testRidersToAdd.Clear();
             lastRiderAdded = DateTime.MinValue;
         }
 
         /// <summary>
-        /// New riders take the next indices, get no config data and are prepared one by one with
+        /// New riders take the next indices, get the config entry for their index in the same cycle
+        /// as the riders made by CreateRiders, and are prepared one by one with
         /// their index and the new total. When shrinking, riders are dropped from the end: a queued
         /// rider leaves the queue, an added rider goes through RemoveRider.
         /// </summary>
@@ -424,21 +468,18 @@
 
             if (RidersCount > testRiders.Count)
             {
+                // An empty set has no cycle to continue, so the config file is read as for a
+                // rebuild.
+                if (testRiders.Count == 0 && !LoadRiderConfigs())
+                {
+                    return;
+                }
+
                 for (var i = testRiders.Count; i < RidersCount; i++)
                 {
-                    var newRider = CreateRider(i);
-                    testRiders.Add(newRider);
-
+                    var newRider = CreateConfiguredRider(i);
                     TestRiderDataHelper.PrepareTestRider(newRider, RidersMode, i, RidersCount);
-
-                    if (RidersMode == TestRidersMode.RandomDistribution)
-                    {
-                        testRidersToAdd.Enqueue(newRider);
-                    }
-                    else
-                    {
-                        AddRider(newRider);
-                    }
+                    AddOrEnqueueRider(newRider);
                 }
             }
             else if (RidersCount < testRiders.Count)
@@ -447,6 +488,7 @@
                 {
                     var riderToRemove = testRiders[i];
                     testRiders.RemoveAt(i);
+                    riderProfiles.Remove(riderToRemove);
                     if (testRidersToAdd.Contains(riderToRemove))
                     {
                         // A Queue cannot remove one item, so it is rebuilt without that rider,
@@ -465,7 +507,7 @@
         /// A change of riders mode rebuilds the whole set with the new values. Otherwise each
         /// rider's base values are scaled by the ratio of new to old, which keeps the differences
         /// between riders. For example, with the setting moving from 200 W to 250 W, a rider at 180
-        /// W becomes 225 W.
+        /// W becomes 225 W. Going from 200 W to 0 and then to 250 W also brings that rider to 225 W.
         /// </summary>
         protected void UpdateRidersSpeedAndPosition(TestRiderMode riderMode, TestRidersMode ridersMode, int riderPower, double riderSpeed, int riderCadence, TestRiderSpeedSource riderSpeedSource)
         {
@@ -484,49 +526,27 @@
             {
                 foreach (var rider in testRiders)
                 {
+                    var profile = riderProfiles[rider];
+
                     // Update power
                     if (RiderPower != riderPower)
                     {
                         var riderPowerSamples = rider.GetSamples(SydenorAttribute.Power);
-                        // The ratio is undefined when the old setting is 0, and scaling does not
-                        // help a rider whose base is not positive, so the new value is assigned
-                        // directly.
-                        if (RiderPower == 0 || riderPowerSamples.BaseValue <= 0)
-                        {
-                            riderPowerSamples.BaseValue = riderPower;
-                        }
-                        else
-                        {
-                            riderPowerSamples.BaseValue *= (double)riderPower / RiderPower;
-                        }
+                        riderPowerSamples.BaseValue = profile.Power.Rescale(riderPowerSamples.BaseValue, RiderPower, riderPower);
                     }
 
                     // Update speed
                     if (RiderSpeed != riderSpeed)
                     {
                         var riderSpeedSamples = rider.GetSamples(SydenorAttribute.Speed);
-                        if (RiderSpeed == 0 || riderSpeedSamples.BaseValue <= 0)
-                        {
-                            riderSpeedSamples.BaseValue = riderSpeed;
-                        }
-                        else
-                        {
-                            riderSpeedSamples.BaseValue *= riderSpeed / RiderSpeed;
-                        }
+                        riderSpeedSamples.BaseValue = profile.Speed.Rescale(riderSpeedSamples.BaseValue, RiderSpeed, riderSpeed);
                     }
 
                     // Update cadence
                     if (RiderCadence != riderCadence)
                     {
                         var riderCadenceSamples = rider.GetSamples(SydenorAttribute.Cadence);
-                        if (RiderCadence == 0 || riderCadenceSamples.BaseValue <= 0)
-                        {
-                            riderCadenceSamples.BaseValue = riderCadence;
-                        }
-                        else
-                        {
-                            riderCadenceSamples.BaseValue *= (double)riderCadence / RiderCadence;
-                        }
+                        riderCadenceSamples.BaseValue = profile.Cadence.Rescale(riderCadenceSamples.BaseValue, RiderCadence, riderCadence);
                     }
 
 
@@ -539,8 +559,9 @@
                         rider.GetSamples(SydenorAttribute.Cadence).Curve = TestRiderDataHelper.CreateCurve(riderMode);
                     }
 
-                    // Applied to every rider in the set.
-                    if (RiderSpeedSource != riderSpeedSource)
+                    // A pinned rider keeps taking its speed from the main rider, as its position
+                    // does.
+                    if (RiderSpeedSource != riderSpeedSource && !profile.IsPinned)
                     {
                         rider.SpeedSource = riderSpeedSource;
                     }
@@ -634,6 +655,51 @@
         protected abstract void AddRider(TestRider rider);
 
         protected abstract void RemoveRider(int riderId);
+
+        /// <summary>
+        /// What belongs to one rider and has to survive live setting changes.
+        /// </summary>
+        private sealed class RiderProfile
+        {
+            /// <summary>
+            /// True when the config entry holds the rider at a fixed offset from the main rider.
+            /// </summary>
+            public bool IsPinned { get; set; }
+
+            public SettingShare Power { get; } = new();
+
+            public SettingShare Speed { get; } = new();
+
+            public SettingShare Cadence { get; } = new();
+        }
+
+        /// <summary>
+        /// Remembers a rider's base value as a share of the setting (180 W at 200 W is 0.9), so
+        /// that the share can be restored after the setting was 0.
+        /// </summary>
+        private sealed class SettingShare
+        {
+            private double share = 1;
+
+            public double Rescale(double baseValue, double oldSetting, double newSetting)
+            {
+                // The ratio is undefined when the old setting is 0, so the last share is used.
+                if (oldSetting == 0)
+                {
+                    return newSetting * share;
+                }
+
+                // Scaling does not help a base that is not positive.
+                if (baseValue <= 0)
+                {
+                    share = 1;
+                    return newSetting;
+                }
+
+                share = baseValue / oldSetting;
+                return baseValue * (newSetting / oldSetting);
+            }
+        }
     }
 
     static class RngUtils
